Sounds started with MgAudioHelper.Play cannot be stopped through the helper, and a looping clip played with the default autoDestroy is torn down after its first pass, so background loops or ambient sounds stop on their own almost at once. Looping clips played with autoDestroy should keep playing until they are stopped. The helper should also offer a way to stop one sound it started, and another to stop every sound it started, for example when a screen closes. Non-looping sounds and the shared click sound must behave exactly as they do now.

Today Play works out a lifetime for the sound as clip.length divided by speed. When autoDestroy is true it hands that lifetime plus 0.2 seconds to GameObject.Destroy, then starts the source and returns it. The comment above that code already admits the consequence: with autoDestroy, a looping clip is also destroyed after one pass. Since autoDestroy defaults to true, a call such as Play(clip, loop: true) silently turns into a one-shot. The only way to get a real loop today is to pass autoDestroy false, and then the helper leaves a stray object under the main camera that nothing ever cleans up.

The second gap is that the helper forgets every source once Play returns. A caller that drops the returned AudioSource has no way back to it. A caller that keeps it has to stop it and destroy its object by hand, without knowing whether the helper made that object or whether a timed Destroy is already pending on it. No single call silences everything the helper started, which is what you want when a view closes or the game pauses.

The fix rests on the helper's own job, starting and cleaning up sound objects, so it belongs here and not in every caller. I give loop together with autoDestroy a meaning that makes sense: the object lives until it is stopped, and then it is destroyed. Non-looping sounds keep the timed destruction exactly as now. Nothing else about autoDestroy changes.

To make stopping possible, the helper has to remember what it started. I keep one static list of AudioSources returned by Play. A second static list holds the game objects that should be destroyed when stopped, which are the looping-with-autoDestroy ones. Both lists can hold objects that Unity has since destroyed: a scheduled Destroy firing, a scene load taking down the camera child, or user code. So I prune them lazily with RemoveAll on the Unity null check, the same destroyed-is-false idea the file already uses in Click and InitAudioClick. Pruning on every Play and StopAll keeps the lists small without hooking scene events.

The public surface gets two new methods, Stop taking an AudioSource and StopAll. Stop ignores a null or destroyed source and otherwise calls Stop on it. It removes the source from the tracked list, and if its object was marked for destroy-on-stop, it destroys that object right away. StopAll prunes, copies the tracked list to an array so that Stop can modify the list during the loop, calls Stop on each entry, and then clears the list. StopAll leaves the shared click source alone. Clicks are short and go through a separate DontDestroyOnLoad object, and tearing that down would only make the next Click rebind.

I considered another route the code suggests. Play could keep scheduling destruction for loops, but with a much longer delay, or re-schedule it. That still kills the loop at an arbitrary time and leaves nothing to cancel with. Another option is a MonoBehaviour on the auto object that destroys itself when the source stops playing. That adds a component type to a static helper that has so far used only AudioSource, and a looping source never stops playing by itself anyway. Explicit tracking with Stop and StopAll is smaller and fits the static style.

How tracking is recorded matters when one object is reused. Callers can pass the same audioObject to Play several times. The private tracking helper therefore adds the source only if it is not already listed, and it sets or clears the destroy-on-stop mark to match the latest call. If a looping play is followed by a non-looping play on the same object with autoDestroy, the timed Destroy takes over and the mark is dropped. If the later call passes autoDestroy false, the mark is dropped as well, so a later Stop only stops the sound. One edge stays as it is: a Destroy that Unity already scheduled for an earlier non-looping play cannot be cancelled, so replaying a loop on that object within its old lifetime still loses the object. The helper has no handle to undo that, and such mixing was broken before too.

Tracking happens right after audio.Play. That is after every early return, so a null clip or a missing main camera still returns null and records nothing. Play's return value, its defaults and the order of its property assignments stay the same.

Here is an example. Take a 2 second clip with speed 2, loop true and the default autoDestroy. Under the present lines delayPlay is 1 and the object is destroyed at 1.2 seconds, after one pass of the pitched clip. Under the new lines no Destroy is scheduled. The source keeps looping, and Stop(source) or StopAll() stops it and destroys its object immediately.

Now the non-looping case that the tests already use: a clip made of 1000 samples at 1000 Hz, so 1 second long, played with volume 0.7 and speed 2. delayPlay is 0.5 and the object is still destroyed at 0.7 seconds, because loop is false. The only difference is that the returned source also sits in the tracked list until a prune finds it destroyed. The other existing uses also get what they got before: null for a null clip or a missing camera, and the passed-in object with autoDestroy false.

Comments have to follow the behaviour. The file header describes Play as scheduling destruction once the clip should have finished, so it now needs to mention the looping exception and the new stop calls. The comment inside Play that says a looping clip is destroyed after one pass becomes false and is rewritten. The autoDestroy parameter doc also gets the looping rule, and I document the return value while I am there. The passed-in audioObject is still destroyed under autoDestroy, either on schedule or on Stop for a loop, and the comment keeps saying so.

The list types and RemoveAll need System.Collections.Generic, which the file does not import yet, so that using line is part of the change. ToArray on List comes from the same namespace, so no Linq is needed.

A test should check several things. A looping clip played with autoDestroy still exists, and is still playing, after longer than clip length over speed. Stop destroys that object, and a second Stop on the destroyed source does nothing. StopAll stops a non-looping source that was played with autoDestroy false without destroying its object. StopAll never touches the click source, so Click still works afterwards without rebinding. The existing cases in the audio tests should keep passing as they are.

@@ -4,8 +4,10 @@
  * the default name, or from a new persistent object whose clip comes from the uriClick setting.
  * ResetAudioClick drops that binding so the next Click binds again. Play reuses or adds an
  * AudioSource on a game object, by default a new child of the main camera, and can schedule that
- * object's destruction once the clip should have finished.
+ * object's destruction once the clip should have finished. A looping clip played with autoDestroy
+ * is not scheduled; it lives until Stop or StopAll, which also stop any other source Play started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,15 @@
 	/// marked DontDestroyOnLoad.
 	/// </summary>
 	static AudioSource _audioSourceClick = null;
+	/// <summary>
+	/// Sources started by Play. Entries whose object has been destroyed are pruned lazily.
+	/// </summary>
+	static readonly List<AudioSource> _playSources = new List<AudioSource>();
+	/// <summary>
+	/// Objects of looping clips played with autoDestroy. They are destroyed by Stop or StopAll
+	/// instead of after one pass.
+	/// </summary>
+	static readonly List<GameObject> _destroyOnStop = new List<GameObject>();
 
 	#region Private Methods
 
@@ -46,6 +57,32 @@
 		return _audioSourceClick != null;
 	}
 
+	static void _PruneSources()
+	{
+		// Unity treats a destroyed object as false, so this drops sources and objects that were
+		// destroyed by a scheduled Destroy, a scene load or other code.
+		_playSources.RemoveAll(source => !source);
+		_destroyOnStop.RemoveAll(go => !go);
+	}
+
+	static void _TrackSource(AudioSource audio, bool destroyOnStop)
+	{
+		_PruneSources();
+		if (!_playSources.Contains(audio)) {
+			_playSources.Add(audio);
+		}
+
+		// The latest Play on an object decides whether Stop destroys it.
+		var go = audio.gameObject;
+		if (destroyOnStop) {
+			if (!_destroyOnStop.Contains(go)) {
+				_destroyOnStop.Add(go);
+			}
+		} else {
+			_destroyOnStop.Remove(go);
+		}
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -102,8 +139,10 @@
 	/// <param name="volume">Volume.</param>
 	/// <param name="loop">If set to <c>true</c> loop.</param>
 	/// <param name="speed">Speed.</param>
-	/// <param name="autoDestroy">If set to <c>true</c>  destroying the object after playing the clip.</param>
+	/// <param name="autoDestroy">If set to <c>true</c>  destroying the object after playing the clip. A looping clip
+	/// is not destroyed on a timer; its object is destroyed by Stop or StopAll.</param>
 	/// <param name="audioObject">Audio object.</param>
+	/// <returns>The playing source, or null without a clip or without a main camera to attach to.</returns>
 	public static AudioSource Play(AudioClip clip, float volume = 1f, bool loop = false, float speed = 1f, bool autoDestroy = true, GameObject audioObject = null, float maxDistance = 1000000f)
 	{
 		if (clip == null) {
@@ -137,19 +176,55 @@
 		audio.clip = clip;
 		audio.volume = volume;
 		// Pitch equal to speed changes the playing time. Example: a 2 s clip at speed 2 lasts 1 s,
-		// and the object is destroyed at 1.2 s. With autoDestroy, a looping clip is also destroyed
-		// after one pass, and so is a passed-in audioObject.
+		// and the object is destroyed at 1.2 s. With autoDestroy, a passed-in audioObject is
+		// destroyed too. A looping clip gets no timer: its object is destroyed when it is stopped
+		// through Stop or StopAll.
 		var delayPlay = clip.length / speed;
 		audio.loop = loop;
 		audio.pitch = speed;
 		
-		if (autoDestroy) {
+		if (autoDestroy && !loop) {
 			GameObject.Destroy(audioObject, delayPlay + 0.2f);
 		}
 
 		audio.Play();
+		_TrackSource(audio, autoDestroy && loop);
 
 		return audio;
+	}
+
+	/// <summary>
+	/// Stop the specified source. If it plays a looping clip started by Play with autoDestroy, its
+	/// object is destroyed now. A null or destroyed source is ignored.
+	/// </summary>
+	/// <param name="audio">Audio source.</param>
+	public static void Stop(AudioSource audio)
+	{
+		if (!audio) {
+			return;
+		}
+
+		audio.Stop();
+		var go = audio.gameObject;
+		_playSources.Remove(audio);
+		if (_destroyOnStop.Remove(go)) {
+			GameObject.Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Stop every source started by Play that still exists, destroying the objects of looping
+	/// clips played with autoDestroy. The shared click source is not touched.
+	/// </summary>
+	public static void StopAll()
+	{
+		_PruneSources();
+		var sources = _playSources.ToArray();
+		foreach (var audio in sources) {
+			Stop(audio);
+		}
+
+		_playSources.Clear();
 	}
 
 	#endregion
